The view test only checks real drags and wheel turns. It never checks the degenerate input: a press and release on the same spot with the wheel still. If the camera treats such a plain click as a drag or a zoom, clicking empty space would nudge the view, and nothing would catch it. The test should show that a still click leaves the camera alone in the tree view and in the universe view. In the universe view, a drag without the wheel should also leave the zoom alone.

The view test drives the camera through the `Mouse` helper. The helper queues a pointer-down on empty space, moves the mouse to `to` with the wheel set to `scroll`, and then releases, each step in its own frame. In the tree view the test drags 100 pixels left and asserts that x grows, then turns the wheel and asserts that y grows. In the universe view it turns the wheel and asserts that the field of view drops below 12.5. Every call has either motion or scroll. The zero case, where `from` equals `to` and `scroll` is 0, is the input a player produces most often when clicking on empty space, and it is never exercised. If the handler works from the pointer's absolute position rather than a delta, or zooms on any pointer-down, the camera would jump on a bare click. The current assertions would still pass, because they only check the direction of change after real input.

I want to pin the still click at the point where the camera should be settled. In the tree view the natural spot is right after `tree` is captured. The test has just waited past the ten-second mark and only checked which tiles are active, so nothing should still be moving. There a click with `from` and `to` both at (900, 500) and no scroll must leave x and y equal to `tree`, and the field of view equal to `CameraHandler.treeCamZoom`. That is the same value the test already asserts right after pressing T. I compare positions as `Vector2`, the way the file already does for the garden and tree positions, because depth is not what a click would disturb.

In the universe view the checks belong between the Sun and fog assertion and the wheel turn. I record the field of view and position after pressing U, send the still click, and assert both are unchanged. I then drag 100 pixels left with no scroll and assert that the field of view is still the recorded value. The drag may legitimately move the camera, so I do not check position after it, but only the wheel should change zoom. The later wheel assertion, fov < 12.5, is untouched and still runs after these inputs. Because the drag may have moved the camera, the subsequent Q presses and the check of x = -7 still have to hold, which is probably fine since Q appears to reset the view.

An alternative is a separate fact that restarts the game and repeats the setup. That would duplicate the start, continue and wait steps. It would also test the click in a fresh state rather than inside the real sequence, where the earlier drags have already run.

Concretely, take the tree view with the camera at some (x, y) and the field of view at `treeCamZoom`. Today a `Mouse((900,500), (900,500))` call is never made, so a jump to a point computed from (900, 500) would go unnoticed. With the new lines, any change in x or y fails the `Vector2` equality. In the universe view, a still click that zoomed would fail the field-of-view check before the wheel assertion runs.

@@ -60,6 +60,11 @@
         Assert.True(CameraHandler.lastInfo.lifeTile.gameObject.activeSelf);
         Assert.False(GameController.instance.tiles.Last().gameObject.activeSelf);
         Vector3 tree = Cam.position;
+        // A press and release on the same spot with the wheel still is a click, not a drag: the
+        // camera stays where it is in x and y and the field of view keeps the tree zoom.
+        Mouse(new Vector2(900, 500), new Vector2(900, 500));
+        Assert.Equal((Vector2)tree, (Vector2)Cam.position);
+        Assert.Equal(CameraHandler.treeCamZoom, Camera.main.fieldOfView);
         // Dragging left by 100 pixels moves the camera right in x; turning the wheel without
         // moving moves it up in y.
         Mouse(new Vector2(900, 500), new Vector2(800, 500));
@@ -71,6 +76,16 @@
         Host.Key("U");
         Assert.True(Play.Shows("ViewTitle: Universe"));
         Assert.True(Scenes.FindActive("Sun") != null && !RenderSettings.fog);
+        float universeZoom = Camera.main.fieldOfView;
+        Vector3 universe = Cam.position;
+        // A still click in the universe view neither pans nor zooms.
+        Mouse(new Vector2(900, 500), new Vector2(900, 500));
+        Assert.Equal(universeZoom, Camera.main.fieldOfView);
+        Assert.Equal((Vector2)universe, (Vector2)Cam.position);
+        // A drag with the wheel still may move the camera but leaves the field of view alone;
+        // only the wheel changes the zoom.
+        Mouse(new Vector2(900, 500), new Vector2(800, 500));
+        Assert.Equal(universeZoom, Camera.main.fieldOfView);
         Mouse(new Vector2(900, 500), new Vector2(900, 500), 1);
         // In the universe view the wheel narrows the field of view below 12.5.
         Assert.True(Camera.main.fieldOfView < 12.5f);
